The code that turns envelopes, addresses and body structures into objects reads the same kind of positional list in several different ways. Some of it steps a cursor from item to item between assignments, some copies the items out and indexes them, and one spot names the position before the one it wants. A reader has to count steps to learn which item feeds which property, and a missed step would silently shift everything after it. Make all of these places read their items by position in one consistent way, with no change in any parsed value, including for lists that end early.

The structures handled here are positional: an item in an IMAP envelope or body structure has no label, only a place in its parenthesised list. So the most important fact about each assignment is which position it reads, and today that fact is mostly implicit. In the envelope constructor a cursor starts at the first child and is moved with Next nine times between ten assignments. To learn that mBcc comes from position 7, I have to count the moves above it.

That style is fragile as well as long. Every assignment depends on all the moves before it. If one were dropped or doubled while someone reworked the constructor, the code would still compile, and every later property would quietly take its neighbour's value. The item type is the same for texts and address lists, so the compiler cannot help.

The single-part branch of the body structure already does something better: it copies up to twelve items into an array and then refers to fields[0], fields[1] and so on. That is the form I want everywhere, so the sensible step is to give that loop a home beside Next and let the other constructors use it. I prefer this to a small cursor class with a read-and-advance method, which would shorten the code but keep the order dependence that is the actual problem.

The shared method takes the first item and a count, and returns an array of exactly that length. It takes the first item rather than the enclosing list because the multipart branch needs to start partway: its loop consumes the nested parts and leaves the cursor on the subtype. Starting from an item serves that case and the ordinary one, where the caller passes list.mChild.

Lists that end early need care. The present cursor code relies on Next returning null for null, so once the items run out every further read passes null on to Text or Addresses. The array version keeps this by stepping with Next as well: after the last item it simply stores null in the remaining slots. That also means the loop needs no separate null test, and Next stays in place with its behaviour unchanged for anything else in the assembly that may call it.

Take an envelope list with only two items, a date and a subject. Under the present lines mDate and mSubject read those two, the cursor becomes null, and Addresses and Text receive null for the other eight properties. With the array, fields[0] and fields[1] hold the two items and fields[2] to fields[9] are null, so the same calls receive the same arguments in the same order. Whatever those methods make of null, the outcome cannot differ.

The address constructor is shorter but harder to read at a glance, because it nests one Next inside another to jump over the second item. For an address with the items "Help Desk", NIL, "help" and "example", the present code reads the first as the display name, skips NIL, and takes "help" and "example" as mailbox and domain. By position these are 0, 2 and 3, and the same values come out. A brief comment records the order and says that the second item is not kept, since otherwise the gap between 0 and 2 would look like a slip.

In the body structure constructor the two branches meet. The multipart branch wants three items from where its loop stopped: subtype, parameters, disposition. I read those into their own array under a different name, because C# does not allow a nested scope to declare a local called fields when the enclosing block declares one further down. The single-part branch keeps its array of twelve and the assignments that follow it, and only the way the array gets filled moves out.

The disposition index deserves the same treatment. Today ext is 7 by default, 8 for text and 10 for message/rfc822, and the only use of it is fields[ext + 1]. So the variable holds the position of the md5 item, which nobody reads, and the reader must add one to get the item that matters. Holding the disposition's own position gives 8, 9 and 11 directly. For a text part whose items are "text", "plain", parameters, id, description, "base64", 1200, 30, NIL and a disposition list, the present code computes 8 + 1 and the new code says 9; both pick the disposition list. The rfc822 case lands on 11, the last slot of the twelve, so the array length stays correct.

SetDisposition is the last spot that chases links by hand, reading item.mChild and then item.mChild.mNext. Its guard has already established that there is a first child, so this is safe as it stands, and I leave the guard alone. I turn only the two reads into positions 0 and 1. A disposition with no second item gives null for the parameters both before and after. The gain here is small, but leaving one spot in the old style would invite the next person to copy it.

I do not touch the walks that are not positional, such as the loop that collects nested parts. Those lists have no fixed length, and stepping through them is the natural form. The cost of the new approach is one short array per envelope, address, multipart tail and disposition, which is negligible beside decoding the texts. All of the public properties keep their names and types, so the webmail code that reads Envelope.From[0].DisplayName or walks BodyPart is unaffected.

An existing test checks a structure with two body parts, which is a start. What a test should pin down here is the mapping itself: an envelope with ten distinct values, so that any shifted index shows up at once, and one cut short after the subject. For body structures I would want a disposition with a filename on a text part, on a base64 image, on a message/rfc822 part and on a multipart, because those four reach the disposition through four different positions or paths.

@@ -78,6 +78,18 @@
 		{
 			return item == null ? null : item.mNext;
 		}
+
+		/// <summary>
+		/// The item and those after it by position, always count entries;
+		/// null where the list ends early.
+		/// </summary>
+		internal static ListItem[] Fields(ListItem item, int count)
+		{
+			ListItem[] fields = new ListItem[count];
+			for (int i = 0; i < count; i++, item = Next(item))
+				fields[i] = item;
+			return fields;
+		}
 		#endregion
 	}
 
@@ -125,26 +137,18 @@
 
 		internal EnvelopeData(ListItem list)
 		{
-			ListItem item = list.mChild;
-			this.mDate = FetchResponse.Text(item);
-			item = FetchResponse.Next(item);
-			this.mSubject = FetchResponse.Text(item);
-			item = FetchResponse.Next(item);
-			this.mFrom = Addresses(item);
-			item = FetchResponse.Next(item);
-			this.mSender = Addresses(item);
-			item = FetchResponse.Next(item);
-			this.mReplyTo = Addresses(item);
-			item = FetchResponse.Next(item);
-			this.mTo = Addresses(item);
-			item = FetchResponse.Next(item);
-			this.mCc = Addresses(item);
-			item = FetchResponse.Next(item);
-			this.mBcc = Addresses(item);
-			item = FetchResponse.Next(item);
-			this.mInReplyTo = FetchResponse.Text(item);
-			item = FetchResponse.Next(item);
-			this.mMessageId = FetchResponse.Text(item);
+			// date subject from sender reply-to to cc bcc in-reply-to message-id
+			ListItem[] fields = FetchResponse.Fields(list.mChild, 10);
+			this.mDate = FetchResponse.Text(fields[0]);
+			this.mSubject = FetchResponse.Text(fields[1]);
+			this.mFrom = Addresses(fields[2]);
+			this.mSender = Addresses(fields[3]);
+			this.mReplyTo = Addresses(fields[4]);
+			this.mTo = Addresses(fields[5]);
+			this.mCc = Addresses(fields[6]);
+			this.mBcc = Addresses(fields[7]);
+			this.mInReplyTo = FetchResponse.Text(fields[8]);
+			this.mMessageId = FetchResponse.Text(fields[9]);
 		}
 
 		private static AddressData[] Addresses(ListItem list)
@@ -186,11 +190,11 @@
 
 		internal AddressData(ListItem list)
 		{
-			ListItem item = list.mChild;
-			this.mDisplayName = FetchResponse.Text(item);
-			item = FetchResponse.Next(FetchResponse.Next(item));
-			this.mMailboxName = FetchResponse.Text(item);
-			this.mDomain = FetchResponse.Text(FetchResponse.Next(item));
+			// name adl mailbox host; adl is not kept
+			ListItem[] fields = FetchResponse.Fields(list.mChild, 4);
+			this.mDisplayName = FetchResponse.Text(fields[0]);
+			this.mMailboxName = FetchResponse.Text(fields[2]);
+			this.mDomain = FetchResponse.Text(fields[3]);
 		}
 
 		/// <summary>The display name; empty if none.</summary>
@@ -240,15 +244,13 @@
 				for (; item != null && item.mChild != null; item = item.mNext)
 					this.mParts.Add(new BodyStructureData(item));
 				this.mMediaType = "multipart";
-				this.mMediaSubtype = FetchResponse.Text(item);
-				item = FetchResponse.Next(item);
-				this.mParams = Params(item);
-				SetDisposition(FetchResponse.Next(item));
+				ListItem[] tail = FetchResponse.Fields(item, 3);
+				this.mMediaSubtype = FetchResponse.Text(tail[0]);
+				this.mParams = Params(tail[1]);
+				SetDisposition(tail[2]);
 				return;
 			}
-			ListItem[] fields = new ListItem[12];
-			for (int i = 0; i < fields.Length && item != null; i++, item = item.mNext)
-				fields[i] = item;
+			ListItem[] fields = FetchResponse.Fields(item, 12);
 			this.mMediaType = FetchResponse.Text(fields[0]);
 			this.mMediaSubtype = FetchResponse.Text(fields[1]);
 			this.mParams = Params(fields[2]);
@@ -258,20 +260,21 @@
 			if (fields[6] != null && !fields[6].mIsNil)
 				this.mSize = int.Parse(fields[6].ToString());
 			// text adds lines; message/rfc822 adds envelope, body and lines; then md5, disposition
-			int ext = 7;
+			int disposition = 8;
 			if (String.Compare(this.mMediaType, "text", true) == 0)
-				ext = 8;
+				disposition = 9;
 			else if (String.Compare(this.mMediaType, "message", true) == 0 && String.Compare(this.mMediaSubtype, "rfc822", true) == 0)
-				ext = 10;
-			SetDisposition(fields[ext + 1]);
+				disposition = 11;
+			SetDisposition(fields[disposition]);
 		}
 
 		private void SetDisposition(ListItem item)
 		{
 			if (item != null && item.mChild != null)
 			{
-				this.mDisposition = FetchResponse.Text(item.mChild);
-				this.mDispositionParams = Params(item.mChild.mNext);
+				ListItem[] fields = FetchResponse.Fields(item.mChild, 2);
+				this.mDisposition = FetchResponse.Text(fields[0]);
+				this.mDispositionParams = Params(fields[1]);
 			}
 		}
 
